The single-statement transaction helpers for inserts, updates and deletes can report success for work that was rolled back. If the statement runs but the commit throws, the caller still receives the statement's row count. If the rollback then throws as well, that exception escapes from a helper that is meant to swallow failures.

Callers should get a non-zero count only when the commit has succeeded, and 0 for any failure once a provider has been obtained, with every failure logged. This should hold identically for all four variants, whose existing signatures and log titles must stay as they are.

The helpers whose names end in WithTran exist so that a caller can run one statement and judge the outcome from an int. There are three InsertOrUpdateSqlWithTran overloads and one DeleteSqlWithTran. Each gets a provider from PosProvider, begins a transaction, stores the statement's count in retCount, commits, and returns retCount at the end. On an exception each logs it and calls AbortTransaction.

The flaw is in the order of those steps. retCount is assigned before CommitTransaction runs, and the catch block never resets it. A failure in the statement leaves retCount at its initial 0, which is the intended signal. A failure in the commit leaves it at whatever the statement reported, and that number is returned after the abort. The comment on the first overload even describes this, so it is known behaviour, but it is a poor contract: the count describes rows that the helper has just tried to roll back.

Take an update that matches 3 rows on a connection that fails during the commit. Today retCount becomes 3, CommitTransaction throws, the exception is logged, AbortTransaction runs, and the caller gets 3. With the new code the count is returned from inside the try block, directly after the commit. The same exception therefore skips that return, and the catch block returns 0.

This matters because the count is the only thing the caller receives. The tax order code keeps the result of InsertOrUpdateSqlWithTran in a variable called iResult, and other order code keeps the result of DeleteSqlWithTran in count. Those values are probably compared with zero to decide whether the write happened. A 3 that really means "rolled back" sends such a check down the success path, and the only trace is a log entry.

The second weakness sits in the catch block itself. AbortTransaction is called there with nothing around it. If it throws, the new exception leaves the helper and the caller sees an exception from a method that otherwise reports trouble as 0. That is most likely exactly when things are already bad, for example when the connection has gone away, or when BeginTransaction failed and there is no transaction to abort.

As a second example, suppose BeginTransaction throws because the database cannot be reached. Today the first exception is logged and AbortTransaction is called. If the provider objects to aborting a transaction that never began, that second exception reaches the caller. With the new code the second exception is caught and logged too, and the caller gets 0. If the provider tolerates the abort, the result is 0 both before and after.

I could repair this in place by setting retCount to 0 in each catch block and wrapping each abort in its own try. That would mean the same nested block four times over. The four bodies already differ only in which provider they ask for, which statement helper they call and which title they log. I would rather have the begin, commit and abort sequence written once, so that the rule about what a returned count means lives in one place and the variants cannot drift apart.

So I add a private RunInTransaction that takes the log title, the provider and a Func from IDataProvider to int. Each public helper becomes a single return statement that supplies those three things. Func comes from the System namespace, which the file needs already for Exception, so there is no new import. I keep the method private because the need here is a correct result from the existing helpers, not another public way to run transactions.

The provider is passed as an argument and not created inside the shared method. The call to PosProvider is therefore still evaluated before the try block, just as it is now. If choosing or opening a provider fails, that exception still reaches the caller. Turning that into 0 as well would hide a configuration problem behind a value that also means no rows matched, and nothing here asks for it. For the overload that takes a storeId, the lambda does not touch the storeId at all; it is used only in PosProvider(storeId).

For the rollback I considered calling the existing RollBackTransaction, which aborts only when IsTransaction is true. That would avoid a pointless abort after a failed begin. But it relies on how the provider sets that flag when a commit fails halfway, and if the flag were already cleared, an abort that happens today would silently stop happening. Calling AbortTransaction unconditionally, as the present code does, and containing whatever it throws is the more conservative choice. That step goes into a small method of its own, which keeps the catch block of RunInTransaction flat.

The log output keeps its shape. The three insert and update overloads all log under InsertOrUpdateSqlWithTran and the delete under DeleteSqlWithTran, and those titles are passed through unchanged. The one additional entry is for a failed rollback, which uses the same title with AbortTransaction appended. The original error is logged first, before the abort is attempted, so the cause is recorded even if the rollback goes wrong. The writeLog flag still goes to the bool overload of InsertOrUpdateSql, because the lambda passes it as the fourth argument.

One limit deserves to be stated in the comments. A commit that throws does not always prove that the database discarded the work, since a connection can drop after the server has committed but before the client hears about it. A 0 therefore means that nothing was confirmed, or that the statement ran and affected no rows. That ambiguity between zero rows and failure exists today, and resolving it would need a different return type, which would break callers. Code that retries on 0 should still be safe to repeat.

The comments need attention along with the code. The text on the first overload explains the very behaviour that goes away, so it is rewritten to say when a count is returned. The introduction at the top of the file says that these variants swallow failures; it now also says that they return 0. The remarks on the other overloads, that their failures are handled in the same way, remain true, as does the one on the delete helper about its 0 on failure.

A test should pin down the four outcomes with a fake IDataProvider: success returns the count after exactly one commit and no abort; a throwing statement returns 0 with one abort and no commit; a throwing commit after a count of 3 returns 0 with one abort; and a throwing abort still returns 0 without an exception. Since the public helpers fetch their own provider, the test will have to reach RunInTransaction directly, for instance by reflection. It is also worth checking that each public helper still calls the right statement helper, above all the one that takes writeLog.

@@ -2,7 +2,8 @@
  * Runs SQL and stored procedures against the POS database through IDataProvider. PosProvider
  * chooses the connection from appSettings flags, and the helpers that take no provider call it
  * each time they run. Most helpers log the SQL through LogHelper before executing it; the
- * ...WithTran variants wrap a single statement in its own transaction and swallow failures. For
+ * ...WithTran variants wrap a single statement in its own transaction, swallow failures and
+ * return 0 for them; a row count is returned only after the commit has succeeded. For
  * several statements in one transaction, callers pass the same provider to InsertOrUpdateSql or
  * DeleteSql between BeginTransaction and CommitTransaction.
  */
@@ -320,28 +321,16 @@
         }
 
         /// <summary>
-        /// Begins, runs and commits on a provider from PosProvider(). Any exception is logged and
-        /// followed by AbortTransaction rather than rethrown, so a failed statement returns 0. If
-        /// the commit itself throws, retCount already holds the statement's count, and that value
-        /// is returned after the rollback.
+        /// Begins, runs and commits on a provider from PosProvider(). The statement's count is
+        /// returned only once the commit has succeeded. A failure to begin, run or commit is logged
+        /// and rolled back rather than rethrown, and returns 0. So 0 means either that no row was
+        /// affected or that the work was not confirmed. An exception from PosProvider() itself
+        /// still reaches the caller.
         /// </summary>
         public static int InsertOrUpdateSqlWithTran(string sql, object arg)
         {
-            IDataProvider _provider = PosProvider();
-            int retCount = 0;
-            try
-            {
-                _provider.BeginTransaction();
-                retCount = DbHelper.InsertOrUpdateSql(_provider, sql, arg);
-                _provider.CommitTransaction();
-            }
-            catch (Exception E)
-            {
-                LogHelper.Error("InsertOrUpdateSqlWithTran", E);
-                _provider.AbortTransaction();
-            }
-
-            return retCount;
+            return RunInTransaction("InsertOrUpdateSqlWithTran", PosProvider(),
+                provider => DbHelper.InsertOrUpdateSql(provider, sql, arg));
         }
         /// <summary>
         /// Reached only when a storeId is passed; a two-argument call binds to the overload above.
@@ -349,21 +338,8 @@
         /// </summary>
         public static int InsertOrUpdateSqlWithTran(string sql, object arg, string storeId = "-1")
         {
-            IDataProvider _provider = PosProvider(storeId);
-            int retCount = 0;
-            try
-            {
-                _provider.BeginTransaction();
-                retCount = DbHelper.InsertOrUpdateSql(_provider, sql, arg);
-                _provider.CommitTransaction();
-            }
-            catch (Exception E)
-            {
-                LogHelper.Error("InsertOrUpdateSqlWithTran", E);
-                _provider.AbortTransaction();
-            }
-
-            return retCount;
+            return RunInTransaction("InsertOrUpdateSqlWithTran", PosProvider(storeId),
+                provider => DbHelper.InsertOrUpdateSql(provider, sql, arg));
         }
         /// <summary>
         /// writeLog is forwarded to the bool overload of InsertOrUpdateSql; failures are handled as
@@ -371,21 +347,8 @@
         /// </summary>
         public static int InsertOrUpdateSqlWithTran(string sql, object arg,bool writeLog)
         {
-            IDataProvider _provider = PosProvider();
-            int retCount = 0;
-            try
-            {
-                _provider.BeginTransaction();
-                retCount = DbHelper.InsertOrUpdateSql(_provider, sql, arg, writeLog);
-                _provider.CommitTransaction();
-            }
-            catch (Exception E)
-            {
-                LogHelper.Error("InsertOrUpdateSqlWithTran", E);
-                _provider.AbortTransaction();
-            }
-
-            return retCount;
+            return RunInTransaction("InsertOrUpdateSqlWithTran", PosProvider(),
+                provider => DbHelper.InsertOrUpdateSql(provider, sql, arg, writeLog));
         }
         /// <summary>
         /// Always logs; there is no switch to turn logging off.
@@ -401,21 +364,8 @@
         /// </summary>
         public static int DeleteSqlWithTran(string sql, object arg)
         {
-            IDataProvider _provider = PosProvider();
-            int retCount = 0;
-            try
-            {
-                _provider.BeginTransaction();
-                retCount = DbHelper.DeleteSql(_provider, sql, arg);
-                _provider.CommitTransaction();
-            }
-            catch (Exception E)
-            {
-                LogHelper.Error("DeleteSqlWithTran", E);
-                _provider.AbortTransaction();
-            }
-
-            return retCount;
+            return RunInTransaction("DeleteSqlWithTran", PosProvider(),
+                provider => DbHelper.DeleteSql(provider, sql, arg));
         }
 
         /// <summary>
@@ -440,5 +390,44 @@
             if (_provider.IsTransaction == true)
                 _provider.AbortTransaction();
         }
+
+        /// <summary>
+        /// Shared body of the ...WithTran helpers. Returns the count from work only after the
+        /// commit has succeeded; any exception is logged under logName, the transaction is
+        /// aborted and 0 is returned.
+        /// </summary>
+        private static int RunInTransaction(string logName, IDataProvider _provider, Func<IDataProvider, int> work)
+        {
+            try
+            {
+                _provider.BeginTransaction();
+                int retCount = work(_provider);
+                _provider.CommitTransaction();
+                return retCount;
+            }
+            catch (Exception E)
+            {
+                // Log the cause first, so it is recorded even if the rollback fails too.
+                LogHelper.Error(logName, E);
+                AbortAfterFailure(logName, _provider);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Aborts without checking IsTransaction, because its value after a failed commit depends
+        /// on the provider. An exception from the abort is logged and not rethrown.
+        /// </summary>
+        private static void AbortAfterFailure(string logName, IDataProvider _provider)
+        {
+            try
+            {
+                _provider.AbortTransaction();
+            }
+            catch (Exception E)
+            {
+                LogHelper.Error(logName + " AbortTransaction", E);
+            }
+        }
     }
 }
